Applying properties to a location marker always replaces its outline with a fresh horizontal circle, even when the edit has nothing to do with size. Changing only the line or fill settings therefore throws away an outline that was reshaped or that lies in another plane, and the user gets no hint of it.

A location should keep its outline when its width stays the same. When the width does change, it should still become a circle of that diameter around its current center, as today. A marker whose outline has too few points to form a plane should still get a proper circle on every apply.

OnAppliedData calls the base and then, as long as the first entry of objectProps is a FEPLocationProperties, assigns a new discretized Circle3 to polygon. Nothing asks what was actually applied. The method treats every apply as a width edit, so the cause is a missing condition and not a wrong formula: the circle itself is right for the case it was written for.

The loss matters because the outline is not always that circle. IsModifiableBy refuses scaling, moving, mirroring and rotating, but it answers true for whatever remains, so some reshaping is accepted and can probably leave a different outline behind. The rebuild also passes Vector3.unitZ as the normal, so an outline standing in any other plane is laid flat. Even for a plain circle, the center is derived again from the discretized points each time, which is needless work and may add rounding.

Take a marker with width 2 and a reshaped outline, where the user changes only the line settings. Under the present lines it comes back as a circle of radius 1 with a vertical normal, and the reshaped form is gone. Under the new lines the width is 2 before and 2 after, so polygon is left as the base leaves it. If the user changes the width from 2 to 3 instead, both versions build a circle of radius 1.5 around the center of the current polygon.

To tell these cases apart I need the old width. The existing comment says the base applies the new data first and the width read afterwards is the edited one, so the value has to be taken before the base call. I store the number and not just the properties reference, because the base might update that same object in place, and then a comparison through the reference would always find equality. The old width is nullable, so if the first entry was not a FEPLocationProperties before the call, the comparison fails and the circle is built as it is now.

I considered remembering the width in a field of the class. That would have to be filled in every constructor, including the one used for deserialization, and it could drift away from the properties. Measuring the diameter from the polygon is no better, since a reshaped outline has no single diameter and a discretized circle might not give back exactly the width it came from. An exact comparison of two readings of the same property is enough: an untouched value compares equal, and I do not want a tolerance that swallows a small but deliberate width edit.

There is one case where an unchanged width must not stop the rebuild. An outline with fewer than three points has no plane, and today applying properties turns it into a real circle. With width 2 on both sides, a two-point outline still becomes a circle of radius 1. ReshapePlane already uses the same limit to decide when to return null, so I put the question into one private property, HasOutlinePlane, and let both places ask it. ReshapePlane keeps its answers: null for two points, the polygon's plane for three or more.

A width change still discards a custom shape and still yields a horizontal circle. Keeping the plane there would be a separate decision about what resizing means, so I leave it alone and state the rule in the class summary. I also put a short comment at the accepting branch of IsModifiableBy, since that is where someone would wonder how long a reshaped outline lasts.

Tests should pin down four things: an apply with equal width leaves the outline's points alone, a width change from 2 to 3 gives radius 1.5 around the old center, a two-point outline is repaired at equal width, and ReshapePlane stays null below three points. The width test should go through the real property-editing path, because the comparison relies on the new data arriving in the base call, as the comment says. If some path alters the properties object beforehand, the two readings would match, and that still has to be checked.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Holds all details of a location that is inserted into the building.
+    /// <br />
+    /// The outline is rebuilt as a circle when the width of the location changes. Changes to other
+    /// properties keep the current outline.
     /// </summary>
     [Serializable]
     [ClassVersion (1)]
@@ -50,19 +53,36 @@
         /// <param name="eventArgs">A <see cref="AppliedDataEventArgs" /> defining the event data.</param>
         protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
         {
-            // The base applies the new data first, so the width read below already holds the
-            // edited value.
+            // The base applies the new data, so the old width has to be read before the call. The
+            // value itself is kept because the base may update the properties in place.
+            FEPLocationProperties oldProps = this.objectProps[0] as FEPLocationProperties;
+            double? oldWidth = null;
+            if (oldProps != null)
+                oldWidth = oldProps.Width;
+
             base.OnAppliedData (eventArgs);
 
-            //Recalculate the location circle
             FEPLocationProperties locationProps = this.objectProps[0] as FEPLocationProperties;
-            if (locationProps != null)
-            {
-                // The outline is always rebuilt as a discretized circle of diameter Width around
-                // the current center, and any other shape is discarded. For example, a width of 2
-                // gives a radius of 1.
-                this.polygon = new Circle3 (new Vector3(polygon.GetCenter()), locationProps.Width / 2, Vector3.unitZ).Discretize ();
-            }
+            if (locationProps == null)
+                return;
+
+            // With an unchanged width the current outline stays as it is, unless it is too
+            // degenerate to be worth keeping.
+            if (this.HasOutlinePlane && locationProps.Width == oldWidth)
+                return;
+
+            // The outline is rebuilt as a discretized circle of diameter Width around the current
+            // center, and any other shape is discarded. For example, a width of 2 gives a radius
+            // of 1.
+            this.polygon = new Circle3 (new Vector3(polygon.GetCenter()), locationProps.Width / 2, Vector3.unitZ).Discretize ();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the outline has enough points to define a plane.
+        /// </summary>
+        private bool HasOutlinePlane
+        {
+            get { return polygon.PointCount >= 3; }
         }
 
         /// <summary>
@@ -158,6 +178,8 @@
                                          ReshapeModifications.RotateXComp | ReshapeModifications.RotateYComp))
                 return false;
             
+            // An outline changed by any other modification is kept until the width of the location
+            // changes.
             return true;
         }
 
@@ -188,7 +210,7 @@
             {
                 // Fewer than three points cannot define a plane, so null means the object has no
                 // reshape plane.
-                if (polygon.PointCount < 3)
+                if (!this.HasOutlinePlane)
                     return null;
 
                 return polygon.GetPolygonPlane ();
